Replacing the panel update subscription holder leaves the previous one alive, so its timeout or state subscription can keep firing against this view model. Explicit disposal of the view model also releases only the update meter and leaves the panel and general subscriptions running. Replacing the holder should stop the old one, and disposing the view model should release every subscription it owns.

The PanelSub setter is a plain field assignment, and its own comment says that any previously assigned SerialDisposable is left untouched. A SerialDisposable exists to hold the subscription that tracks panel updating state against a timeout. Once PanelSub points somewhere else, nothing in this class can reach the old holder to dispose it, so its inner subscription keeps running. Dispose(bool) has the same gap. On the disposing path it releases only _updateMeter before calling base.Dispose, and neither _panelSub nor the _disposables CompositeDisposable is touched. Any subscriptions collected there probably outlive the view model.

For the setter, I want a new holder to take over and the old one to be disposed. I store the new value first and dispose the previous one afterwards. That way, if disposal triggers callbacks that read the field, they already see the replacement. Assigning the same instance again has to be a no-op. Without that check, re-setting PanelSub to the holder it already has would dispose it and kill the subscription it was meant to keep. Assigning null now disposes the old holder and clears the field, which is the natural meaning of "no panel subscription". The setter still raises no change notification, and the comment is rewritten to say what it does now.

In Dispose(true), I dispose _panelSub and _disposables next to the update meter, using null-conditional calls. I do not null either field afterwards. Both SerialDisposable and CompositeDisposable are safe to dispose twice. Once disposed, they immediately dispose anything later assigned or added. Keeping the references means any late code elsewhere in the class that still calls Add or assigns Disposable does not throw and does not leak. Activation handling probably also disposes _disposables, and disposing it a second time is harmless. The non-disposing path stays as it is, and base.Dispose still runs last. The comment at the top of Dispose is updated so it no longer claims that only the update meter is released.

Here is an example. Today, PanelSub = a followed by PanelSub = b leaves a undisposed, with its timeout subscription still live. With the fix, a is disposed at the moment b is stored. Writing PanelSub = b a second time changes nothing. Writing IsDisposed = true currently disposes only the update meter. With the fix, b's inner subscription and every entry in _disposables are also disposed before the base disposal.

A test should assign two distinct SerialDisposable holders and assert the first reports IsDisposed while the second does not. It should re-assign the same holder and assert it stays undisposed. Finally, it should set IsDisposed to true and assert that both the current holder and the composite are disposed.

@@ -426,10 +426,21 @@
         /// </summary>
         public SerialDisposable PanelSub
         {
-            // This is a plain assignment. Unlike the other setters here, it raises no change
-            // notification and leaves any previously assigned SerialDisposable untouched.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _panelSub = value;
+            // Unlike the other setters here, this raises no change notification. Assigning a
+            // different SerialDisposable disposes the previous one so its panel subscription does
+            // not keep running. Assigning the same instance again does nothing.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (ReferenceEquals(_panelSub, value))
+                {
+                    return;
+                }
+
+                var previous = _panelSub;
+                _panelSub = value;
+                previous?.Dispose();
+            }
         }
 
         /// <summary>
@@ -775,10 +786,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // The update meter is released only on the explicit disposal path. When disposing is
-            // false it is left alone, and only the base logic runs.
+            // The update meter and the subscriptions held by this view model are released only on
+            // the explicit disposal path. When disposing is false they are left alone, and only the
+            // base logic runs.
             if(disposing)
             {
+                // The references are kept, so anything assigned or added later is disposed
+                // immediately instead of throwing.
+                _panelSub?.Dispose();
+                _disposables?.Dispose();
+
                 if (_updateMeter != null)
                 {
                     // The field is cleared right after disposal, so a second call to Dispose(true)
